Box costs can be read today by BCId or through a free-form filter and order text. A caller who wants the costs of several BTId values has to filter once per value, or write a combined filter and split the rows afterwards. Differently worded filters also share nothing in the cache. We want one call that takes a set of BTId values and returns their entries grouped by BTId, ordered by BCId within each group. A BTId without costs should come back as an empty group. Values fetched before should come from the cache, and the rest should take one query. Existing lookups must keep their results.

The DAO offers two ways in. GetModel selects one row with WHERE BCId= and an id, and GetList takes strWhere and strOrder as raw text and returns a flat list. Neither knows anything about BTId, although that column is in both SELECT statements and is a natural handle for asking which costs belong together. Anyone who needs the costs for a handful of BTId values has to express that as SQL text and then sort out the rows.

The comment at the top of GetList names the other half of the problem: different parameter text yields a different cache entry even when the SQL results match, with "BTId=1" versus "BTId = 1" as its example. With a combined filter this gets worse. "BTId IN (1,2)" and "BTId IN (2,1)" select the same rows but count as two texts, and neither helps a later request for BTId 1 alone. Caching by wording is fine for arbitrary filters, but it is a poor fit for a lookup whose real key is an integer.

So I want a method that takes the BTId values themselves: GetListByBTIds, accepting an IEnumerable<int> and returning a Dictionary<int, List<DictBoxCost>>. The unit of caching becomes one list per BTId, not one result per request. A request for 1 and 2 then fills two entries, and a later request for 2 and 3 finds 2 already there and only has to ask the database about 3.

The obvious alternative is to build a filter string and delegate to GetList once per value. That is shorter, but it costs one query per BTId on a cold cache, which is exactly the repetition I want to avoid. Delegating once with an IN filter gives a single query, yet caches the combined result under its text, so overlapping requests share nothing. Normalising the text inside GetList would mean parsing SQL, and it would touch a method that DictBoxCostBlo already calls with its own strSql and strOrderBy. I leave that contract alone.

The flow is a single pass over the requested values, followed by at most one query. For each value not yet in the dictionary, I look for its cache entry; if it exists, its list goes straight into the result. If not, I put an empty list in place and remember the value as missing. When nothing is missing I return before touching the database. Otherwise the missing values are joined into an IN clause, each row is appended to the list for its model.BTId, and every missing list is then stored.

Take btIds of 1, 2, 1 on an empty cache, where BTId 1 has rows with BCId 10 and 11 and BTId 2 has none. Under the present lines, a caller passing "BTId IN (1,2,1)" with order "BCId" gets a flat list of two models, and nothing in it says that 2 was asked for. Under the new lines the second 1 is skipped, the query ends in WHERE BTId IN (1,2) ORDER BY BCId, and the result has key 1 with entries 10 and 11 and key 2 with an empty list.

If the next request is for 2 and 3, the entry DictBoxCostBTId_2 exists even though its list is empty, so only 3 goes into the IN clause. Storing the empty list matters: without it, a BTId that has no costs would be queried again on every call. It also spares callers a TryGetValue, since every value they asked for is a key of the dictionary. An empty input yields an empty dictionary and no query, which also avoids sending a pointless IN () to the database.

The key prefix needs some care. Reusing _cacheKeyPrefix with an underscore and the BTId would give DictBoxCost_5 for BTId 5, and a lookup by BCId 5 probably uses that very string while storing a single DictBoxCost. The cast to a list would then fail. A separate prefix, DictBoxCostBTId, keeps the two apart, and since no underscore follows DictBoxCost in it, it should not meet a key built from filter text either.

A third query needs the same column list, and it has to match what GenerateModel reads. Two copies of that text are tolerable, but a third invites a column being forgotten in one of them. I move the SELECT and FROM text into _selectSql and let all three queries start from it. The resulting SQL is the same as before: GetModel still sends the columns, then WHERE BCId= and the id, and GetList still appends WHERE and ORDER BY only when their texts are given.

The stepping loop has the same issue. GetList opens the query, steps through the rows, maps each one and releases the query, and the grouped lookup needs precisely that. I let this part stand as a private QueryList that takes the SQL and returns the list, while GetList keeps the storing and returning. The order of work in GetList stays query, read, release, store, return. GetModel reads at most one row and leaves null when there is none, so it has no use for the helper.

One trait carries over from how GetList works: the cached list object itself is handed out, so a caller who modifies a group modifies what later callers see. The dictionary is fresh on every call, so adding or dropping keys there is harmless. I could copy each list, but then the two lookups would behave differently, and these entries read like static definitions that nobody is likely to alter. If the query throws, nothing is stored, because the Set calls come only after all rows have been read, so a half-filled group never reaches the cache.

A test should pin down the grouping with two BTId values whose rows interleave by BCId, checking that each group holds only its own rows in ascending order. It should cover a value without rows, a repeated value and an empty input. An overlapping second request should return the same list instance for the shared value, which shows the cache is used per BTId. Finally, GetModel for a BCId equal to a BTId fetched just before should still return a single model, which guards the separate prefix, and a GetList call with filter and order should return what it returns today.

@@ -2,7 +2,8 @@
  * Reads box cost entries from Dict_Box_Cost into DictBoxCost objects by BCId or as a list, caching
  * each result in CacheManager so repeated calls with the same id, or the same filter and order
  * text, are served from the cache. Each method follows the same sequence: build the key, check the
- * cache, query, map rows, release, store, return.
+ * cache, query, map rows, release, store, return. GetListByBTIds does so for a set of BTIds: it
+ * keeps one cached list per BTId and reads all the BTIds the cache lacks in a single query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
 		}
 		#region 缓存键值
 		private static readonly string _cacheKeyPrefix = "DictBoxCost";
+		// Separate prefix, so that a BTId never shares a key with an equal BCId.
+		private static readonly string _cacheKeyPrefixBTId = "DictBoxCostBTId";
 		#endregion
+
+		private static readonly string _selectSql =
+			"SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType" +
+			" FROM Dict_Box_Cost";
 
 		/// <summary>
 		/// Both ValNum and ValMaxNum are read as doubles, and ValType as a string.
@@ -59,8 +66,7 @@
 			// model starts as null, so a BCId with no row leaves null to be cached and returned.
 			DictBoxCost model = null;
 			SQLiteQuery qr = SqliteGate.GetDao().Query(
-				"SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType" +
-				" FROM Dict_Box_Cost WHERE BCId="+id
+				_selectSql + " WHERE BCId="+id
 			);
 			if(qr.Step())
 			{
@@ -70,6 +76,51 @@
 			qr = null;
 			CacheManager.Set(cacheKey, model);
 			return model;
+		}
+
+		/// <summary>
+		/// Gets the entries of several BTIds, grouped by BTId and ordered by BCId in each group.
+		/// </summary>
+		/// <param name="btIds">BTId values; repeated values are read once</param>
+		/// <returns>One key per requested BTId, with an empty list where there are no rows</returns>
+		public static Dictionary<int, List<DictBoxCost>> GetListByBTIds(IEnumerable<int> btIds)
+		{
+			Dictionary<int, List<DictBoxCost>> groups = new Dictionary<int, List<DictBoxCost>>();
+			List<int> missing = new List<int>();
+			foreach(int btId in btIds)
+			{
+				if(groups.ContainsKey(btId))
+				{
+					continue;
+				}
+				string cacheKey = _cacheKeyPrefixBTId + "_" + btId;
+				if (CacheManager.IsExist(cacheKey))
+				{
+					groups[btId] = (List<DictBoxCost>)CacheManager.Get(cacheKey);
+				}
+				else
+				{
+					groups[btId] = new List<DictBoxCost>();
+					missing.Add(btId);
+				}
+			}
+			if(missing.Count == 0)
+			{
+				return groups;
+			}
+
+			string ids = String.Join(",", missing.ConvertAll(id => id.ToString()).ToArray());
+			string sql = _selectSql + " WHERE BTId IN (" + ids + ") ORDER BY BCId";
+			foreach(DictBoxCost model in QueryList(sql))
+			{
+				groups[model.BTId].Add(model);
+			}
+			// Empty lists are stored too, so a BTId with no rows is not queried again.
+			foreach(int btId in missing)
+			{
+				CacheManager.Set(_cacheKeyPrefixBTId + "_" + btId, groups[btId]);
+			}
+			return groups;
 		}
 
 		public static List<DictBoxCost> GetList(string strWhere, string strOrder)
@@ -90,8 +141,7 @@
 				return (List<DictBoxCost>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType" +
-				" FROM Dict_Box_Cost";
+			string sql = _selectSql;
 			if(!String.IsNullOrEmpty(strWhere))
 			{
 				sql = sql + " WHERE " + strWhere;
@@ -101,6 +151,16 @@
 				sql = sql + " ORDER BY " + strOrder;
 			}
 
+			List<DictBoxCost> result = QueryList(sql);
+			CacheManager.Set(cacheKey, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query and maps every row, without touching the cache.
+		/// </summary>
+		private static List<DictBoxCost> QueryList(string sql)
+		{
 			SQLiteQuery qr = SqliteGate.GetDao().Query(sql);
 			List<DictBoxCost> ls = new List<DictBoxCost>();
 			// Each Step advances to the next row, and the loop ends when Step returns false.
@@ -111,7 +171,6 @@
 			}
 			qr.Release();
 			qr = null;
-			CacheManager.Set(cacheKey, ls);
 			return ls;
 		}
 	}
